When the output folder setting points at a file, or the finished output name is longer than a file system can hold, we still get back an output path as if it were free. Nothing can ever be created there, so the render only fails later, with a general I/O error that doesn't name the cause. We want these two cases refused when the path is chosen, with a message saying what is wrong and what to change. Usable paths must come out exactly as today.

`GetUniqueDirectoryPath` and `GetUniqueFilePath` both hand a path builder to `Unique`, which tries the plain name and then "name (2)", "name (3)" and so on until neither `File.Exists` nor `Directory.Exists` says yes. The weakness is in how that answer is read. Both calls return false for a path that is free, but also for a path that can never exist. `Unique` treats the two alike, so a hopeless path counts as the first free one and goes back to the caller.

Two such cases are realistic here. The name is filled from a format that can include the level file's name, so it can grow long without the user noticing. And the output folder is a setting, so it can end up pointing at a file. With a 300-character name and the extension mp4, the present loop asks about a 304-character file name, gets false twice and returns it. With `directory` set to an existing file such as D:/renders.txt and the name "take", it returns a path beneath that file. In both cases the failure probably surfaces only when the encoder or the folder creation touches the path, far from the setting that caused it.

I want the check in `Unique`, because both public methods go through it and the render manager uses one or the other depending on the output kind. For that, `Unique` needs the folder and the bare file name separately, so the lambdas now build only the name and the combining moves into a small helper. The helper sees every candidate, which matters: a 251-character name plus ".mp4" is exactly 255 and passes, but if that file already exists, the next candidate carries " (2)" and comes to 259. A single check up front would miss that.

Cutting a long name short is the obvious alternative. I decide against it because it would quietly drop part of what the user's format asked for, perhaps the very part that tells two renders apart. A message giving the actual length and the limit lets them choose what to shorten. I use 255 as the limit because common file systems allow no more than that in one name. Some count bytes, so a shorter name in a non-Latin script can still fail later; I accept that rather than refuse names that work elsewhere.

The exceptions are `IOException` for the folder and `PathTooLongException`, which derives from it, for the name. Creating the path would most likely have raised something from the same family, so handlers for I/O failures should keep working, though it still has to be checked that the render start reports the message to the user. The folder check covers only the folder itself, not a file higher up in its path, and a folder that does not exist yet is still accepted, since it may be created later.

Tests should pin the boundary: 255 characters including the extension returns the plain path, 256 throws, and a 255-character name that is already taken throws instead of returning a 259-character one. One more should point the folder at a real file and expect the `IOException` to mention that path. An ordinary name such as "take" with "take.mp4" present must still give "take (2).mp4".

@@ -9,6 +9,9 @@
     /// <summary>Names render outputs from the file-name format and keeps them from overwriting older ones.</summary>
     internal static class RenderFileNameUtil
     {
+        /// <summary>The most characters that common file systems take in one file or folder name.</summary>
+        private const int MaxNameLength = 255;
+
         /// <summary>
         /// Fills the format's placeholders: {date} (yyyy-MM-dd), {time} (HH-mm-ss), {level} (the
         /// level file's name), {preset}, {width}, {height}, {fps} (the video frame rate) and {codec}.
@@ -30,19 +33,34 @@
         }
 
         /// <summary>A folder path in directory that does not exist yet: name, then "name (2)", "name (3)" and so on.</summary>
+        /// <exception cref="IOException">directory is a file, or the folder name is too long.</exception>
         public static string GetUniqueDirectoryPath(string directory, string name) =>
-            Unique(n => Path.Combine(directory, n), name);
+            Unique(directory, n => n, name);
 
         /// <summary>A file path in directory that does not exist yet; extension comes without its dot.</summary>
+        /// <exception cref="IOException">directory is a file, or the file name is too long.</exception>
         public static string GetUniqueFilePath(string directory, string name, string extension) =>
-            Unique(n => Path.Combine(directory, n + "." + extension), name);
+            Unique(directory, n => n + "." + extension, name);
 
-        private static string Unique(Func<string, string> pathOf, string name)
+        private static string Unique(string directory, Func<string, string> fileNameOf, string name)
         {
-            string path = pathOf(name);
+            // The Exists checks also answer false for a path that can never be created, so those are refused first.
+            if (File.Exists(directory))
+                throw new IOException($"The output folder \"{directory}\" is a file, not a folder. Choose another output folder.");
+
+            string path = PathOf(directory, fileNameOf(name));
             for (int i = 2; File.Exists(path) || Directory.Exists(path); i++)
-                path = pathOf($"{name} ({i})");
+                path = PathOf(directory, fileNameOf($"{name} ({i})"));
             return path;
+        }
+
+        private static string PathOf(string directory, string fileName)
+        {
+            if (fileName.Length > MaxNameLength)
+                throw new PathTooLongException(
+                    $"The output name is {fileName.Length} characters long, but at most {MaxNameLength} are allowed. " +
+                    $"Shorten the file name format, the preset name or the level's file name: {fileName}");
+            return Path.Combine(directory, fileName);
         }
     }
 }
